The pools of bullets, rain of fire and break effects in the persistent root outlive every scene, but nothing ever puts them back in order. A bullet or effect still active when a scene ends stays active in the next one and is never handed out again. If any pooled copy gets destroyed, the next request for that prefab fails with an exception instead of returning an object. The pools should come back clean whenever a new scene is loaded. Destroyed copies should be dropped and replaced rather than breaking later requests. Calling code must not need to change.

The root object is kept across scenes with DontDestroyOnLoad, and parentOther, where every pooled copy is put, probably lives under it too. That is how the example setup builds it, with a "Pools" node under the root. So the pools and all their copies survive each scene change. GetObjectPooling keeps one list per prefab in the pools dictionary. It walks that list, returns the first copy whose activeSelf is false, and otherwise instantiates a new inactive copy under parentOther and appends it. Nothing else ever touches those lists.

That leaves two gaps, and both come from the pools living longer than the scenes that use them. First, a copy handed out is only ever turned off by whoever received it, probably a bullet controller when it hits or an effect when it finishes. If the scene changes while a bullet is in flight, or while a break effect is playing, that copy stays active in the new scene. It keeps whatever position and state it had. Because activeSelf is true, GetObjectPooling skips it forever and makes another copy instead. Over several games a pool can fill with stray active objects that nobody owns.

Second, a copy can be destroyed. Its user may call Destroy on it, or a caller may move it under an object that belongs to a scene, which then takes it down when unloaded. The list still holds the reference. Reading obj.activeSelf on a destroyed Unity object throws MissingReferenceException, so every later request for that prefab fails in the foreach. Because the dead entry is never removed, it keeps failing for the rest of the session.

Here is the first case concretely. Say the machine gun pool holds one copy and it is active when the game scene is replaced. Today the next GetObjectPoolingBullet(1) in the new scene sees activeSelf true, instantiates a second copy and returns that, while the first keeps flying. With the new lines, the load turns the first copy off and returns it to parentOther, so the same call returns that first copy and the pool stays at one. For the second case, say the hero break effect pool holds one copy that has since been destroyed. Today GetobjectPoolingBreakEffect(1) throws on activeSelf. Afterwards the dead entry is dropped, the list is empty, and a fresh copy is made and returned.

For the reset I subscribe to SceneManager.sceneLoaded in Awake, right after DontDestroyOnLoad. That point is only reached by the instance that is kept, so the duplicate destroyed at the top of Awake never subscribes. I need the UnityEngine.SceneManagement import for SceneManager, Scene and LoadSceneMode. The handler resets only on LoadSceneMode.Single. An additive load keeps the current scene running, and its bullets must not vanish mid-flight. An OnDestroy unsubscribes when the kept instance goes away, so the static event does not call into a destroyed component. The check against THIS keeps the duplicate from touching a subscription it never made, although removing a handler that was never added would be harmless anyway.

I considered asking LevelManager, or whatever ends a match, to call a reset by hand. But the program probably changes scenes from several places, among them the end panel loading Begin and the main menu starting a game. Each would have to remember the call. Hooking the scene event keeps this root responsible for its own pools. I still make the reset a public method, RecycleAll, so a caller that restarts a level without reloading the scene can use it. Nothing has to call it by name for the scene case.

RecycleAll goes over every list in pools. It removes entries that compare equal to null, which is Unity's test for destroyed objects. It then turns each remaining copy off and puts it back under parentOther if a caller had moved it elsewhere. Reparenting matters because the next user of the copy probably only sets its position and turns it on. A copy left under some tower would then move with that tower. Changing the lists while walking the dictionary's values is safe, because the dictionary itself is not modified.

In GetObjectPooling I take the list once into a local and run the same RemoveAll before the scan. This covers a copy destroyed in the middle of a scene, which the scene event cannot catch. The cost is one pass over a list that is already walked right after, so it changes nothing that matters. The new copy is appended through the same local. I also update the method's summary so it mentions dropping destroyed copies, and I note on the pools field that it spans scenes and is reset on each load.

Some things stay exactly as they are. The three public getters keep their names, their index handling (bulletPrefabs[number - 1], the others by number as given) and their return values. New copies are still made inactive under parentOther. Start still reads towerTypes the same way. One change is visible to callers: right after a single scene load, every pooled copy is inactive and back under parentOther. Any code that kept a handle to an active bullet across a scene change will find it off. That is the intended result. The first scene also raises sceneLoaded, probably after Awake, but the pools are empty then, so the reset does nothing.

A play-mode test should pin down three things. First, take a copy from GetObjectPoolingBullet, activate it, load a scene in Single mode, and check that the same call returns that same object, now inactive and parented to parentOther. Second, take and activate a break effect, load a scene additively, and check that it stays active. Third, destroy a pooled copy, then request that prefab again and check that a new, distinct, non-null object comes back without an exception.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The persistent root made in the Loading scene: the towers and heroes of both sides, the pools of
@@ -34,6 +35,7 @@
     public GameObject[] bulletPrefabs; // bullets 1 to 7: machine, canon, flame, rocket, laser, tesla, plasma
     public GameObject[] rainOfFirePrefabs;
     public GameObject[] breakEffectPrefabs; // 0 tower, 1 hero
+    // Copies made per prefab. They live as long as this root and are put back in order on each scene load.
     private Dictionary<GameObject, List<GameObject>> pools = new Dictionary<GameObject, List<GameObject>>();
 
     void Awake()
@@ -46,6 +48,26 @@
         }
         THIS = this;
         DontDestroyOnLoad(gameObject);
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDestroy()
+    {
+        // The copy removed in Awake never subscribed, so only the kept instance lets go.
+        if (THIS == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Bullets and effects still in flight when the old scene ended must not carry into the new one.
+        // An additive load keeps the current scene running, so its objects are left alone.
+        if (mode == LoadSceneMode.Single)
+        {
+            RecycleAll();
+        }
     }
 
     void Start()
@@ -74,7 +96,27 @@
     }
 
     /// <summary>
+    /// Turns off every pooled copy, puts it back under parentOther and forgets the copies that were destroyed.
+    /// </summary>
+    public void RecycleAll()
+    {
+        foreach (List<GameObject> pool in pools.Values)
+        {
+            pool.RemoveAll(obj => obj == null);
+            foreach (GameObject obj in pool)
+            {
+                obj.SetActive(false);
+                if (obj.transform.parent != parentOther)
+                {
+                    obj.transform.parent = parentOther;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns an inactive copy of the prefab under parentOther, made when all copies are in use.
+    /// Copies that were destroyed are dropped from the pool first.
     /// </summary>
     private GameObject GetObjectPooling(GameObject prefab)
     {
@@ -82,7 +124,10 @@
         {
             pools[prefab] = new List<GameObject>();
         }
-        foreach (GameObject obj in pools[prefab])
+        List<GameObject> pool = pools[prefab];
+        // A copy destroyed by its user, or with a scene it was moved into, is dropped instead of read.
+        pool.RemoveAll(obj => obj == null);
+        foreach (GameObject obj in pool)
         {
             if (!obj.activeSelf)
             {
@@ -92,7 +137,7 @@
         GameObject newObj = Instantiate(prefab) as GameObject;
         newObj.SetActive(false);
         newObj.transform.parent = parentOther;
-        pools[prefab].Add(newObj);
+        pool.Add(newObj);
         return newObj;
     }
 }
